The in-memory storage never drops queued events. Every subscription keeps every event published to its channel for as long as the subscription exists, so a busy channel or an idle client makes memory grow without limit. Hosts need an optional cap on how many events each subscription keeps, with the earliest queued ones discarded first. Existing construction must keep the current unlimited behaviour.

Today `AddEvent` takes a snapshot of the subscriptions on the event's channel under the list's read lock. It then calls `sub.Events.Write(s => s.Add(message))` for each one. Nothing ever takes events back out of those per-subscription lists. `GetPendingEvents` only filters by time, and `RemoveSubscription` is the only way to discard a queue. A client that stays subscribed but rarely polls, or a channel with a high publish rate, therefore makes each `Events` list grow for the life of the process. For an in-process store that is a plain memory leak with no knob to turn.

The natural place to enforce a bound is the same write lock that already guards the append. Right after `s.Add(message)`, while the subscription's own lock is still held, I can check the count and drop the surplus from the front of the list. That keeps the check atomic with the append and does not involve the lock on the whole subscription list. I considered pruning inside `GetPendingEvents` instead. But that path only holds a read lock on each subscription, and an unread queue is exactly the one that never gets pruned. I also considered a time-based expiry. However, the store has no notion of "now" beyond the events' own `Time` values, and a count is simpler to reason about and test.

The limit comes in through a new constructor overload taking `maxEventsPerSubscription`, kept in a readonly field. The parameterless constructor chains to it with 0, and 0 means unlimited, so `new InProcStorageProvider()` as the service and the tests use it behaves exactly as before. A negative value is a configuration mistake, so it throws `ArgumentOutOfRangeException`. Trimming is by queue position, not by `Time`. The list is in insertion order, and the tests already publish a newer event before an older one, so "earliest queued" is the honest description. `GetPendingEvents` still sorts whatever survives by time.

Example: with a cap of 2 and client "a" subscribed to "one", publishing e1, e2 and e3 on "one" currently leaves three events queued, and `GetPendingEvents("a", 0)` returns all three. With the cap, the third append sees a count of 3, removes one entry from index 0, and the same call returns e2 and e3. The cap is per subscription, so a client on two channels can still receive up to four events in total. With the default of 0, the condition `_maxEventsPerSubscription > 0` is false and no trimming happens.

A test should construct the provider with a small cap and publish more events than the cap on one channel. It should assert that only the last ones queued come back, and that a second channel's queue is capped independently. It should also check that the negative argument throws and that the default constructor still returns every event, which the existing test already covers.

@@ -34,8 +34,24 @@
 
 		private Locked<Dictionary<string, string>> _dictionary;
 
+		private readonly int _maxEventsPerSubscription;
+
 		public InProcStorageProvider()
+			: this(0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a provider that keeps at most maxEventsPerSubscription events queued for each
+		/// subscription, discarding the earliest queued ones first. Zero means no limit.
+		/// </summary>
+		public InProcStorageProvider(int maxEventsPerSubscription)
+		{
+			if (maxEventsPerSubscription < 0)
+				throw new ArgumentOutOfRangeException("maxEventsPerSubscription");
+
+			_maxEventsPerSubscription = maxEventsPerSubscription;
+
 			_subscriptions = new Locked<List<Subscription>>(new List<Subscription>());
 
 			_dictionary = new Locked<Dictionary<string, string>>(new Dictionary<string,string>());
@@ -113,7 +129,14 @@
 			_subscriptions.Read(s => subscriptions = s.Where(s2 => s2.Channel == message.Channel).ToList());
 			foreach (var sub in subscriptions)
 			{
-				sub.Events.Write(s => s.Add(message));
+				sub.Events.Write(s =>
+				{
+					s.Add(message);
+					// With a limit set, the earliest queued events are dropped so the list never
+					// grows past it.
+					if (_maxEventsPerSubscription > 0 && s.Count > _maxEventsPerSubscription)
+						s.RemoveRange(0, s.Count - _maxEventsPerSubscription);
+				});
 			}
 		}
 
